A command holds one select item, and assigning another ends the old item and forgets it. A command that needs a short side selection, such as picking a reference, must remember the interrupted item itself and put it back.

Let a command run a temporary select item, nested if need be, and return to the interrupted one when it finishes, or cancel all of them and return to the first. The command should be told about a finish but not a cancel. Refuse a missing item or one already involved. Assigning SelectItem directly works as today and abandons any temporary selection.

The SelectItem setter is the only place where a command moves from one selection to another. When the value is a different instance, it calls End on the old item, clears that item's Command, stores the new one, links it, starts it, and finally sets the height panel's Enabled state from SelectDrawingMode. That is a sound replacement sequence, but replacement is all it offers. Once the field is overwritten, the command no longer knows which item was there before.

That matters whenever a selection is only an interruption. A command in the middle of its main selection may need the user to pick something else and then carry on. Today it has to copy SelectItem into a field of its own, assign the side item, and assign the copy back at the right moment. The side item cannot hand control back by itself either, because it knows its Command but has no way of asking that command for the item it displaced. Two levels of interruption need two such fields.

I want the command to keep the interrupted items, because the link and the Start and End pairing already live here. A list of items set aside, the latest at the end, is enough. Beginning a temporary selection puts the current item on the list, finishing it takes the last one off, and cancelling goes straight back to the first. A list suits this better than a stack because the cancel path needs the oldest entry, which is simply index zero.

The main design question is whether an interrupted item should stay started while it waits. I decide against it. The setter guarantees that an item which is not current has been ended and has no Command, and other code probably relies on that. Leaving a waiting item linked would give the command two live items at once, on top of the spuit item that can already sit in front. So the interrupted item gets End and loses its link when it is set aside, and it gets its link and Start back when it returns.

The consequence is that a returning item goes through Start a second time. That is exactly what a command causes today when it assigns a remembered item back, so the sequence is not new. Whether a particular item keeps its partial input across End and Start depends on that item, and it still has to be checked before a command relies on it for a half-finished selection.

To avoid writing the sequence several times, I split the setter's body into two private steps: one ends and unlinks the current item, the other stores, links and starts the next one and refreshes the height panel. The setter calls both, with one thing in between: it empties the list. The order of calls on the items is the same as before, and the test for the same instance still guards everything, so assigning the current item again does nothing at all, even during a temporary selection.

The split into two steps also settles when the list changes. It is altered after the old item's End has returned and before the new item's Start runs. If End throws, the list is untouched and the current item is still the current one, so the two do not contradict each other. If the new item's Start immediately finishes the temporary selection or assigns another item, it finds a list that already describes the situation. Recording the interrupted item only after Start would break that second case.

Direct assignment during a temporary selection needs a clear rule. I treat it as a decision to go somewhere else, so the waiting items are forgotten. They need no further calls, because each was ended and unlinked when it was set aside. This also protects the case of a command assigning null to stop selecting: a temporary item is never null, so null always differs from it and the list is always emptied. Nothing can then reappear later.

Take a command whose item A has the drawing mode Z, and a side item B whose mode is Paper. Under the present setter, assigning B runs End on A, clears A's Command, starts B and sets the height panel's Enabled to false; A is then gone from the command. With the new lines, beginning B temporarily performs the same calls and also leaves the list holding A. Finishing B runs End on B, links and starts A, sets Enabled back to true and leaves the list empty.

Nesting follows from the same steps. With A current, B begun and then C begun, the list holds A and B. Finishing C brings back B with only A waiting. Cancelling from C brings back A directly: C gets End, A gets Start, and B is not started just to be ended again. An empty starting point works too, since null can be set aside and restored; linking null stores it, starts nothing and still refreshes the height panel.

A command also needs to learn the outcome, since the item itself may be what finishes the selection. I add a protected virtual method with an empty body, so concrete commands need no change. It receives the finished item after the interrupted one is back in place, which means the override can read the result and may even begin another temporary selection. Cancelling does not call it, so an override never has to guess whether a result is meant.

Two arguments make no sense as a temporary item: null, and an item that is current or already waiting. The latter would appear twice in the chain and later be restored on top of itself. I return false for both and change nothing, and finishing or cancelling with nothing temporary likewise returns false. The comparison uses casts to object, as the setter's does, so it remains a comparison of references whatever operators the item type has.

The spuit item keeps its precedence, because CurrentSelectItem still prefers it and otherwise returns the select item, which is now possibly a temporary one. Beside it I expose whether a temporary selection is running and which item lies at the bottom of it. Two existing comments would become wrong, the one saying the field is set only through the property and the one crediting the setter with the height panel's state, so both have to be reworded along with the description at the top.

Tests should use items that record Start, End and Command. They should pin the plain assignment sequence, then the A, B, C chain for both finish and cancel, the height panel after each step, and the hook being called once on finish and never on cancel. They should also cover refusal of null, of the current item and of a waiting one, and confirm that after a direct assignment, null included, a later finish returns false and leaves the selection alone.

@@ -6,7 +6,8 @@
  * be castable to both. The command's own state is its run type, its ID (which also sets the ribbon
  * page text and image and the database backup name) and its selection items. Assigning SelectItem
  * ends and detaches the old item before attaching and starting the new one, and the spuit item,
- * when present, takes precedence over it. Concrete commands must implement OnInitialize.
+ * when present, takes precedence over it. A temporary item can interrupt the select item and hand
+ * back to it when it finishes or is cancelled. Concrete commands must implement OnInitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,15 @@
 		/// </summary>
 		private SelectItem spuitItem;
 		/// <summary>
-		/// Set only through the SelectItem property, which keeps the item's Command link and its
-		/// Start/End calls paired.
+		/// Set only by LinkSelectItem, always after UnlinkSelectItem, which keeps the item's
+		/// Command link and its Start/End calls paired.
 		/// </summary>
 		private SelectItem selectItem;
+		/// <summary>
+		/// The items interrupted by temporary ones, the latest last. Each is already ended and
+		/// unlinked while it waits here; an entry is null when there was no item to interrupt.
+		/// </summary>
+		private List<SelectItem> suspendedSelectItems;
 		/// <summary>
 		/// When present, the ID setter copies the command's name and image onto this page and has
 		/// it recompute its width.
@@ -77,7 +83,8 @@
 		private DesignPanel designPanel;
 		private LayerPanel layerPanel;
 		/// <summary>
-		/// Its Enabled state is set by the SelectItem setter from SelectDrawingMode.
+		/// Its Enabled state is set from SelectDrawingMode whenever the select item changes,
+		/// temporary items included.
 		/// </summary>
 		private HeightPanel heightPanel;
 
@@ -188,6 +195,7 @@
 			this.DrawHideItemsInRubber = true;
 			this.rubberItems = new RubberItems();
 			this.trackers = new Trackers();
+			this.suspendedSelectItems = new List<SelectItem>();
 			this.operationMessage = string.Empty;
 		}
 
@@ -562,7 +570,8 @@
 
 		/// <summary>
 		/// Selection item of the command. Replacing it runs the old item's End and clears its
-		/// Command link before the new item is linked and started.
+		/// Command link before the new item is linked and started. It also abandons any temporary
+		/// selection, so no interrupted item comes back later.
 		/// </summary>
 		public SelectItem SelectItem {
 			get { return this.selectItem; }
@@ -570,25 +579,108 @@
 				// The casts to object force a reference comparison, so assigning the same instance
 				// again does nothing: no End/Start pair and no height panel update.
 				if((object)this.selectItem != (object)value) {
-					// The old item is stopped and unlinked first, so it never points back at this
-					// command after it has been replaced.
-					if(this.selectItem != null) {
-						this.selectItem.End();
-						this.selectItem.Command = null;
-					}
-					this.selectItem = value;
-					// Command is assigned before Start so the item is already linked when it
-					// starts; assigning null only ends the old item.
-					if(value != null) {
-						value.Command = this;
-						this.selectItem.Start();
-					}
-					// The height panel is enabled only when the selection drawing mode is Z; with
-					// no select item that mode comes from the database's drawing mode.
-					if(this.heightPanel != null)
-						this.heightPanel.Enabled = (this.SelectDrawingMode == DrawingMode.Z);
+					this.UnlinkSelectItem();
+					// The waiting items were ended and unlinked when they were interrupted, so
+					// forgetting them is enough.
+					this.suspendedSelectItems.Clear();
+					this.LinkSelectItem(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Interrupts the current select item with a temporary one. Returns false and changes
+		/// nothing when the item is null, is the current item or is itself waiting to come back.
+		/// </summary>
+		public bool BeginTemporarySelectItem(SelectItem item) {
+			if(item == null || this.IsSelectItemInUse(item))
+				return false;
+
+			SelectItem interrupted = this.selectItem;
+
+			this.UnlinkSelectItem();
+			// Recorded before the new item starts, so its Start may already finish or replace the
+			// temporary selection.
+			this.suspendedSelectItems.Add(interrupted);
+			this.LinkSelectItem(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes the latest temporary item, restarts the item it interrupted and then calls
+		/// OnTemporarySelectItemEnd. Returns false when no temporary item is running.
+		/// </summary>
+		public bool EndTemporarySelectItem() {
+			if(!this.HasTemporarySelectItem)
+				return false;
+
+			SelectItem finished = this.selectItem;
+			int last = this.suspendedSelectItems.Count - 1;
+			SelectItem interrupted = this.suspendedSelectItems[last];
+
+			this.UnlinkSelectItem();
+			this.suspendedSelectItems.RemoveAt(last);
+			this.LinkSelectItem(interrupted);
+			this.OnTemporarySelectItemEnd(finished);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all temporary items and restarts the item the first of them interrupted, without
+		/// starting those in between and without calling OnTemporarySelectItemEnd. Returns false
+		/// when no temporary item is running.
+		/// </summary>
+		public bool CancelTemporarySelectItems() {
+			if(!this.HasTemporarySelectItem)
+				return false;
+
+			SelectItem first = this.BaseSelectItem;
+
+			this.UnlinkSelectItem();
+			this.suspendedSelectItems.Clear();
+			this.LinkSelectItem(first);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the item is the current select item or waits behind a temporary one; compared
+		/// by reference, as in the SelectItem setter.
+		/// </summary>
+		private bool IsSelectItemInUse(SelectItem item) {
+			if((object)this.selectItem == (object)item)
+				return true;
+			foreach(SelectItem suspended in this.suspendedSelectItems) {
+				if((object)suspended == (object)item)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops and unlinks the current item, so it never points back at this command after it
+		/// has been replaced. LinkSelectItem must follow.
+		/// </summary>
+		private void UnlinkSelectItem() {
+			if(this.selectItem != null) {
+				this.selectItem.End();
+				this.selectItem.Command = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the item the current one and starts it; null leaves the command without an item.
+		/// </summary>
+		private void LinkSelectItem(SelectItem item) {
+			this.selectItem = item;
+			// Command is assigned before Start so the item is already linked when it starts.
+			if(item != null) {
+				item.Command = this;
+				this.selectItem.Start();
+			}
+			// The height panel is enabled only when the selection drawing mode is Z; with no
+			// select item that mode comes from the database's drawing mode.
+			if(this.heightPanel != null)
+				this.heightPanel.Enabled = (this.SelectDrawingMode == DrawingMode.Z);
 		}
 
 		/// <summary>図面情報を記述する対象のドキュメントの取り扱い方法を定義します</summary>
@@ -686,6 +778,17 @@
 		/// returned, and after it is cleared the select item is returned again.
 		/// </summary>
 		public SelectItem CurrentSelectItem { get { return ((spuitItem != null) ? spuitItem : selectItem); } }
+
+		/// <summary>
+		/// True while SelectItem is a temporary item that has interrupted another selection.
+		/// </summary>
+		public bool HasTemporarySelectItem { get { return (this.suspendedSelectItems.Count > 0); } }
+
+		/// <summary>
+		/// The item the first temporary one interrupted, which may be null; the same as SelectItem
+		/// when no temporary item is running.
+		/// </summary>
+		public SelectItem BaseSelectItem { get { return (this.HasTemporarySelectItem ? this.suspendedSelectItems[0] : this.selectItem); } }
 
 		// チェックモード
 		public bool CheckMode { get { return this.Database.CheckMode; } }
@@ -723,5 +826,13 @@
 		/// arrays and the selection entity and returns a bool to its caller.
 		/// </summary>
 		public abstract bool OnInitialize(String[] cmd, String[] args, SelectEntity selectEntity);
+
+		/// <summary>
+		/// Called when a temporary select item has finished and the interrupted item is back in
+		/// place; the finished item is already unlinked. Not called when temporary items are
+		/// cancelled or abandoned. The base does nothing.
+		/// </summary>
+		protected virtual void OnTemporarySelectItemEnd(SelectItem item) {
+		}
 	}
 }
